When the shifted start of the business day is switched off, the settings page does not show the stored start time. The disabled time picker keeps whatever value it had. Saving any other change on the page then overwrites the remembered time. The page should always show the last stored start time, even while the option is off. It should also fall back sensibly when the stored value cannot be shown.

Today LoadData sets chbDayBegin from "user.day.begin" and reads "day.begin.value" into dtDayBegin only when that checkbox is ticked. If the option is off, the picker keeps its previous value, which is probably the designer default or the current time. SetEntry, however, always writes dtDayBegin.Value to "day.begin.value", and its own comment says this keeps the last chosen value for later. Those two halves do not agree. Suppose the stored value is 05:30, the option is off, and the user only switches the currency. The save then replaces 05:30 with whatever the disabled picker happened to hold. When the user later ticks the checkbox again, the earlier choice is gone.

I want the picker to show the stored time every time the page loads, regardless of the checkbox. The disabled picker then displays the remembered time, and SetEntry writes that same time back unchanged. I could instead stop SetEntry from writing the value when the option is off. That would still leave the picker showing a meaningless time, and the enabled state and displayed value would keep drifting apart. Loading the value unconditionally fixes both, and it matches what the SetEntry comment already promises, so that comment stays true.

While I am moving the read, I will put it in a small private method next to the other day-begin handlers. The method keeps the existing fallback of today at 06:00 when nothing is stored. It also guards the range of the picker. A DateTimePicker refuses values outside MinDate and MaxDate. A stored DateTime.MinValue, which is year 1, would make the Value assignment throw inside LoadData and abort the page load. With the check, any value outside the picker's range falls back to 06:00 as well. Only the time part is shown, so the date of the fallback does not matter.

Setting Value now happens even when the option is off, so dtDayBegin_ValueChanged fires with non-null arguments and sets DataChanged. LoadData already saves the flag at its start and restores it at the end, so the page still opens unmarked. The call to chbDayBegin_CheckedChanged after the load still disables the picker when the option is off. Nothing changes in what SetEntry or SaveChangedData store, or in the keys they use.

Take the example above: option off, stored 05:30. Today the picker shows its old value and the next save overwrites the stored time with it. After the change the picker shows 05:30 greyed out, and saving another setting writes 05:30 back. With the option on and nothing stored, the picker shows 06:00 today, exactly as before. A test should load the page with the option off and a stored time, then check that dtDayBegin.Value equals that time and DataChanged is false. A second case should store a date before the picker's MinDate and check that loading yields 06:00 instead of throwing.

@@ -195,9 +195,9 @@
             this.rbIgnorePwd_CheckedChanged(this.rbPwdGenerate, null);
 
             this.chbDayBegin.Checked = settingsList.GetBoolValue("user.day.begin", false);
-            // Without a stored value the picker falls back to today at 06:00; only the time part
-            // is shown.
-            if (this.chbDayBegin.Checked) this.dtDayBegin.Value = settingsList.GetDateTimeValue("day.begin.value", new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0));
+            // The stored time is shown even when the shifted day start is off, so the disabled
+            // picker keeps the last chosen value and SetEntry writes it back unchanged.
+            this.dtDayBegin.Value = this.GetStoredDayBegin(settingsList);
 
             // Syncs the enabled state of the time picker with the checkbox, because the checkbox
             // may not have changed and so raised no event.
@@ -377,6 +377,19 @@
         }
 
         /// <summary>
+        /// Reads the stored start of the business day. Without a stored value, or with one the
+        /// picker cannot show, it falls back to today at 06:00; only the time part is shown.
+        /// </summary>
+        private DateTime GetStoredDayBegin(ISettingsList settingsList)
+        {
+            DateTime fallback = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
+            DateTime stored = settingsList.GetDateTimeValue("day.begin.value", fallback);
+
+            if (stored < this.dtDayBegin.MinDate || stored > this.dtDayBegin.MaxDate) return fallback;
+            return stored;
+        }
+
+        /// <summary>
         /// Value changes made in LoadData also land here; LoadData puts the flag back afterwards.
         /// </summary>
         private void dtDayBegin_ValueChanged(object sender, EventArgs e)
